Make failures while the room window opens or closes leave nothing behind. Today, if one step of closing throws, every later step is skipped, so gift events, the emoji monitor and the base close can all be missed. If building the view model throws, it stays on the event bus and in routing. If the room channel subscription throws once, it is never tried again.

Wanted: closing always completes, then reports what failed: a single failure unchanged, several together. A failed construction or channel subscription is undone, still surfaces its own error, and the subscription can be retried.

I start with OnClose, because that is where one failure does the most damage. It raises _isCancelled and then runs a straight sequence: leave the event bus, delete two routing names, unsubscribe the room channel, unregister the mate and gift animation managers, stop the emoji monitor, call base.OnClose and finally ClearChildrens. Nothing separates these calls, so the first exception ends the method and everything after it never happens.

Take mateAnimationMgr.UnRegisterEventBus throwing an InvalidOperationException. With the present lines, giftAnimationMgr stays registered, EmojiMonitor keeps monitoring, base.OnClose does not run and the child properties keep their view models. The caller gets the InvalidOperationException, but the room is left half closed and still receiving gift events. None of the later steps needs the mate manager to have unregistered cleanly, so there is no reason for them to be lost.

The constructor has the mirror image of this problem. It subscribes the instance to the event bus, adds it under the two routing names and only then calls InitViewPhase1_Critical. If phase 1 throws, the new expression never yields an object, so no caller can ever close it. The bus and RoutingPro have been given this, though, so a half-built view model can go on being handed room messages.

That matters in practice because RoomModule creates the view model with a plain assignment from new RoomViewModel(). When the constructor throws, that assignment does not happen, and a later attempt to open a room would probably build another instance beside the abandoned one. Both would then be registered under the same routing names, which is a confusing state to diagnose from whatever symptom shows up first.

Phase 3 is the third gap. InitViewPhase3_Lazy sets _phase3Executed before it calls RoomChannelSubscribe, and the comment there openly says that a throw means later calls return early. Suppose the first call fails in the subscription. The second call sees true and returns, so this view model never gets its room channel, however many times phase 3 is reached. Phase 2 is what calls it, and RoomModule keeps one view model and assigns it a new RoomId, so a later call is quite plausible.

For closing, I want each step run on its own with its exception collected, and the failures thrown once everything has had its turn. Nested try/finally blocks would also guarantee that the steps run, but nine steps would nest badly, and an exception from an inner finally replaces the earlier one, which hides the first cause. A small TryTeardownStep helper that takes a System.Action and a list keeps the sequence flat and loses nothing. I write System.Action in full, because the file already spells it that way.

What the caller sees should change as little as possible. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. In the mate manager example, the caller still gets the InvalidOperationException, only now after the gift manager, the monitor, the base and the children have been dealt with. When no step fails, the calls happen in the same order as before and nothing is thrown.

Two or more failures need a different answer, since picking one would hide the rest. If the mate manager and the emoji monitor both throw, the present lines never even reach the monitor. The new ones throw an AggregateException whose message begins "Closing the room window failed in 2 steps." and whose inner exceptions are the two originals in the order they occurred. That is a new exception type for a caller of OnClose, so it deserves to be stated openly. Catching and dropping the failures would be quieter, but it would turn a visible fault into an invisible one.

The constructor needs most of the same undo work, so I put the steps from the event bus through to the emoji monitor into ReleaseRoomRegistrations and use it from both places. One list is better than two, because a registration added later then needs only one matching line. It includes RoomChannelUnSubscribe even though phase 3 cannot have run during construction. OnClose already makes that call without checking whether phase 3 ran, so it is presumably harmless when there is no subscription, and any exception from it is contained anyway.

A failed construction can stop at any point, which means the managers or the monitor may not exist yet. The present calls rely on phase 1 having finished, and the comment on the EmojiMonitor field says as much. The shared steps therefore use the null-conditional operator on mateAnimationMgr, giftAnimationMgr and EmojiMonitor. Without it, the undo would collect NullReferenceExceptions that say nothing useful. The field comment has to change with this, because its claim about needing no null check no longer holds.

In the constructor's catch block I ignore any failures from the undo itself and use a bare throw. The caller then gets exactly the exception it gets today, with the real reason the room did not open. A secondary failure there is most likely a consequence of the half-built state, and putting it in front of the cause would make the error worse. I also leave base.OnClose out of this path, since closing a screen that was never finished is riskier than it is worth. Whether child view models already created in phase 1 hold registrations of their own still has to be checked.

For phase 3, I keep setting the flag before the work, so a call that re-enters during the subscription still returns early. The subscription goes inside a try block. If it throws, I unsubscribe whatever part of it took effect, reset _phase3Executed to false and rethrow. With a first call that fails and a second that succeeds, the present lines leave the channel unsubscribed for good, while the new ones have it subscribed after the second call. Simply moving the flag below the call would also permit a retry, but it would leave a partial subscription in place and could subscribe some events twice.

GetGeniePlayerInfo stays outside that try block on purpose. By the time it starts, the channel is subscribed, and a genie failure must not tear that down or cause a second subscription. Its result is still discarded, so phase 3 waits for it no more than it does now. The comments that describe phase 3 as running at most once need rewording, since it is now the successful subscription that happens only once.

Tests should pin these outcomes rather than the helper. Make one manager's unregister throw and check that the base close still ran, the children are null and the same exception object came out. Make two steps throw and check both inner exceptions and their order. Make phase 1 throw and check that the instance is gone from the bus and both routing names, with the original exception surfacing. For phase 3, fail the first subscription, call again and expect it to be attempted, then call a third time and expect no further attempt.

@@ -3,8 +3,10 @@
  * reaches every room, game, PK, chorus, genie and push message it declares an IHandle for, and
  * registers it on RoutingPro under two routing names. It then builds the critical parts in phase
  * 1: the gift and mate animation managers, the emoji monitor, and the nav bar, live, ranking,
- * bubble and gift board children. Phase 3 runs at most once and subscribes the room channel and
- * fetches the genie. OnClose undoes each registration in turn and then drops the child references.
+ * bubble and gift board children. Phase 3 completes at most once; it subscribes the room channel
+ * and fetches the genie, and can be tried again when the subscription failed. OnClose undoes each
+ * registration in turn and then drops the child references; a step that throws does not stop the
+ * ones after it. A constructor that fails undoes its registrations before the exception leaves it.
  */
 #region
 
@@ -41,6 +43,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -156,8 +159,8 @@
     {
         #region 变量
 
-        // Created in phase 1, which the constructor always runs, so OnClose calls StopMonitor on
-        // it without a null check.
+        // Created in phase 1. It is still null when the constructor fails before that point, so
+        // the teardown checks for null before it calls StopMonitor.
         private Emoji.EmojiMonitor EmojiMonitor;
 
         private int spVol;
@@ -192,8 +195,9 @@
         // and not a cached one.
         private volatile bool _isCancelled;
         private int _isExitRoomInProgress;
-        // Guards InitViewPhase3_Lazy so that the phase runs at most once for each instance. It is
-        // volatile for the same reason as _isCancelled.
+        // Guards InitViewPhase3_Lazy so that the phase completes at most once for each instance. A
+        // failed channel subscription clears it again, so a later call can retry. It is volatile
+        // for the same reason as _isCancelled.
         private volatile bool _phase3Executed;
         private long _pendingPhase2RoomId;
         private long _phase2TriggeredRoomId;
@@ -785,16 +789,26 @@
         // pages' routing commands it answers in OnRoutingProPush.
         public RoomViewModel()
         {
-            // The subscription covers every IHandle this class implements, and OnClose's
-            // UnSubscribe undoes it.
-            LibCore.EventBus.Subscribe(this);
-            // OnClose deletes these same two names, so a name changed here must also be changed
-            // there.
-            RoutingPro.AddRoutingServer("valdero.intimate_ceremony_invite", this);
-            RoutingPro.AddRoutingServer("valdero.genie_store", this);
-            // Runs inside the constructor, so the phase 1 children already exist when the view
-            // first binds.
-            InitViewPhase1_Critical();
+            try
+            {
+                // The subscription covers every IHandle this class implements, and the UnSubscribe
+                // in ReleaseRoomRegistrations undoes it.
+                LibCore.EventBus.Subscribe(this);
+                // ReleaseRoomRegistrations deletes these same two names, so a name changed here
+                // must also be changed there.
+                RoutingPro.AddRoutingServer("valdero.intimate_ceremony_invite", this);
+                RoutingPro.AddRoutingServer("valdero.genie_store", this);
+                // Runs inside the constructor, so the phase 1 children already exist when the view
+                // first binds.
+                InitViewPhase1_Critical();
+            }
+            catch
+            {
+                // The caller never gets this instance and so can never close it. Failures of the
+                // undo are ignored here, so that they do not hide why the room did not open.
+                ReleaseRoomRegistrations();
+                throw;
+            }
         }
 
         // A mood effect that arrived before the window loaded plays now.
@@ -815,20 +829,53 @@
             // Raised before any teardown step, so code that checks it sees the room as closing
             // from here on.
             _isCancelled = true;
-            LibCore.EventBus.UnSubscribe(this);
-            RoutingPro.DelRoutingServer("valdero.intimate_ceremony_invite", this);
-            RoutingPro.DelRoutingServer("valdero.genie_store", this);
-            // Pairs with RoomChannelSubscribe in phase 3.
-            RoomChannelUnSubscribe();
-            // Both animation managers were registered in phase 1. Unregistering them stops them
-            // receiving gift and mate events after the window closes.
-            mateAnimationMgr.UnRegisterEventBus();
-            giftAnimationMgr.UnRegisterEventBus();
-            EmojiMonitor.StopMonitor();
+            List<Exception> failures = ReleaseRoomRegistrations();
             // base.OnClose runs while the child properties still hold their view models.
             // ClearChildrens drops them afterwards.
-            base.OnClose();
-            ClearChildrens();
+            TryTeardownStep(() => base.OnClose(), failures);
+            TryTeardownStep(() => ClearChildrens(), failures);
+
+            // A single failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Closing the room window failed in " + failures.Count + " steps.", failures);
+            }
+        }
+
+        // Undoes what the constructor and phase 3 registered, and returns the exceptions of the
+        // steps that failed. The constructor also calls it when it fails, so the managers and the
+        // monitor may still be null.
+        private List<Exception> ReleaseRoomRegistrations()
+        {
+            List<Exception> failures = new List<Exception>();
+            TryTeardownStep(() => LibCore.EventBus.UnSubscribe(this), failures);
+            TryTeardownStep(() => RoutingPro.DelRoutingServer("valdero.intimate_ceremony_invite", this), failures);
+            TryTeardownStep(() => RoutingPro.DelRoutingServer("valdero.genie_store", this), failures);
+            // Pairs with RoomChannelSubscribe in phase 3.
+            TryTeardownStep(() => RoomChannelUnSubscribe(), failures);
+            // Both animation managers are registered in phase 1. Unregistering them stops them
+            // receiving gift and mate events after the window closes.
+            TryTeardownStep(() => mateAnimationMgr?.UnRegisterEventBus(), failures);
+            TryTeardownStep(() => giftAnimationMgr?.UnRegisterEventBus(), failures);
+            TryTeardownStep(() => EmojiMonitor?.StopMonitor(), failures);
+            return failures;
+        }
+
+        // Runs one teardown step and keeps its exception, so that the next step still runs.
+        private static void TryTeardownStep(System.Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         // False when View is null or is not a FrameworkElement, because the null-conditional gives
@@ -931,18 +978,30 @@
             _ = Live.Pop.SingleLiveInviteViewModel.Instance;
         }
 
-        // Phase 3, once per room view model: the room's channel subscriptions and the player's genie.
+        // Phase 3, completed once per room view model: the room's channel subscriptions and the
+        // player's genie.
         private void InitViewPhase3_Lazy()
         {
-            // A second call returns here without subscribing the channel again.
+            // Once the channel is subscribed, a further call returns here without subscribing again.
             if (_phase3Executed)
             {
                 return;
             }
-            // The flag is set before the work. If RoomChannelSubscribe throws, later calls still
-            // return early and do not retry.
+            // The flag is set before the work, so a call made during the subscription returns early.
             _phase3Executed = true;
-            RoomChannelSubscribe();
+            try
+            {
+                RoomChannelSubscribe();
+            }
+            catch
+            {
+                // Whatever part of the subscription took effect is undone before the flag is
+                // cleared, so a retry does not subscribe it twice. The first exception is the one
+                // that counts.
+                TryTeardownStep(() => RoomChannelUnSubscribe(), new List<Exception>());
+                _phase3Executed = false;
+                throw;
+            }
             // The returned value is discarded, so nothing here waits for the genie data before
             // returning.
             _ = GetGeniePlayerInfo();
